Saving the home page settings only checks that some text before the last backslash names an existing folder. A path that ends in a backslash, names a folder, is relative, points at a read-only page, or comes with an empty template is still accepted or rejected with a vague alert. If regenerating the page then fails, the settings are already saved but the user gets an error page instead of a clear message. The save should reject unusable input with a specific message on the page, and report a failed regeneration separately from a successful save.

Today `i_modify_Click` starts with a try block. It takes everything before the last `DirectorySeparatorChar` in the untrimmed `IndexPath.Text` and calls `Directory.Exists` on it. If that folder is missing, the message "路径不存在，请重新填写" appears in `chkmsg`. If `LastIndexOf` returns -1, `Substring` throws and the bare catch writes an alert script. Anything that gets past this check is trimmed, stored with the update-or-insert, and passed straight to `ProCreate.CreateIndex`. Then the success alert is written and the browser is redirected.

The check looks only at the folder part and ignores the rest of the path. Take "D:\site\". The folder "D:\site" exists, so the check passes and the row is stored with IndexPath "D:\site\". Then `CreateIndex` is asked to write a file whose name is empty, which probably throws. Nothing catches that exception, so the user sees an ASP.NET error page even though the settings were already saved. Next, take "D:\site" where D:\site is itself a folder. The folder part is "D:", which exists, so the row is saved again and the write is again aimed at a directory. An existing index.html marked read-only behaves the same way: the check passes and the write fails.

There is also a mismatch between what gets checked and what gets saved. Validation works on the raw `IndexPath.Text`, but storage and generation use `IndexPath.Text.Trim()`. With surrounding whitespace, the string that was validated is not the string that is stored. Finally, a relative entry such as "index.html" ends in the catch with the generic alert "路径填写有误,请重新填写！". That alert does not say the field expects a full physical path, although the page already computes one in `default_indexpath.Text` as a suggestion.

I want every input problem decided before anything touches the database, reported in the `chkmsg` label the handler already uses, and tested against the exact string that will be stored. I will trim once into a local `indexPath` and use that local for validation, for both `@IndexPath` parameters and for the `CreateIndex` call. The values stored and generated stay exactly what they are today for any input that passes: the trimmed text.

The path rules go into a private method, `CheckIndexPath`, that returns null when the path is usable and a message otherwise. The handler's flow then stays short, and the rules read in order. An empty path is rejected first. A path containing `Path.GetInvalidPathChars` characters keeps the old wording "路径填写有误,请重新填写！", so that case reads as it always did. A path that is not rooted gets a message that quotes `default_indexpath.Text` as an example. A path whose `Path.GetFileName` is empty, or that itself names an existing directory, is told to end in a file name. The folder from `Path.GetDirectoryName` must exist, and that check keeps the original "路径不存在，请重新填写" text. An existing file with the `ReadOnly` attribute is rejected because regeneration could not overwrite it. The `System.IO` calls stay fully qualified, as the handler already writes them.

I switch from `Substring`/`LastIndexOf` to `Path.GetDirectoryName` because the `Path` helpers already know the edge cases. For a drive root such as "D:\", `GetDirectoryName` returns null and `GetFileName` returns an empty string. Both are covered by the file-name rule before the folder is used. Path methods can still throw on malformed or overlong input. A catch around the checks returns the old "路径填写有误" message, so nothing escapes as an unhandled error. The old catch also wrote a script alert from inside the click handler. Moving that case into the label means all validation feedback now appears in the same place.

An empty template is rejected too, with its own message. Today an empty `IndexTemplet` is saved and regenerates a blank home page, which is almost never intended. The client-side `chkIndex()` may already catch some of this, but the server must not depend on that. I check the template only after the path passes, so the user sees one message at a time, starting with the path field.

Regeneration is the other half. The settings are committed and `conn.close()` runs before `CreateIndex` is called, so when the write fails the database already holds the new values. I wrap the call in a try/catch. On failure it shows "首页模板已保存，但首页生成失败：" followed by the exception message, run through `Server.HtmlEncode` because the label renders its text as markup. It then returns without writing the success alert, so the user is not told that the home page was updated when it was not. The success path keeps the same alert text and the same redirect to JF_Index.aspx.

I considered folding the update and insert branches into a single command. I also considered tightening the update with a WHERE clause. Neither affects what the user is told or whether a bad path reaches storage, and the table is kept to one row by the count check anyway, so I leave that logic alone. Only the parameter values change, from `IndexPath.Text.Trim()` to the `indexPath` local, which holds the same string. I also leave `Page_Load` untouched. The `default_indexpath` label is filled on the first request and, as a label with programmatically set text, probably keeps that text across postbacks through view state, so the validator can quote it.

Some examples. With "index.html", the old code throws in `Substring` and shows the generic alert. The new code says a full physical path is required and suggests something like the application path plus "index.html". With "D:\site\" and an existing D:\site, the old code saves the row and then fails in `CreateIndex`. The new code returns "请在路径末尾填写首页文件名，例如：index.html" and the row stays untouched. With "  D:\site\index.html  " and a writable target, both versions store "D:\site\index.html", but only the new one validated that same string.

A test should pin down several behaviours. Each rejected input, whether ending in a separator, naming an existing folder, relative, pointing at a missing folder, pointing at a read-only existing file, or arriving with an empty template, must leave the stored `IndexPath` equal to its previous value, which is the kind of check the existing assertion on JF_Index makes. A valid path must still store the trimmed value. A regeneration failure must leave the new values stored while the success alert is not written.

Nothing outside the handler changes its contract. The stored format, the column names and the single-row convention stay as they are, and other code that reads JF_Index with "select * from JF_Index" keeps getting the same columns and values.

@@ -79,24 +79,19 @@
 		private void i_modify_Click(object sender, System.EventArgs e)
 		{	
 			//检查路径
-			try
+			// The trimmed path is checked, stored and used for generation alike. Every problem
+			// is reported in chkmsg before anything is saved.
+			string indexPath=IndexPath.Text.Trim();
+			string error=CheckIndexPath(indexPath);
+			if(error==null && IndexTemplet.Text.Trim().Length==0)
 			{
-				// The folder is the text before the last directory separator, e.g.
-				// "D:\site\index.html" gives "D:\site". Without a separator LastIndexOf returns
-				// -1, Substring throws, and the catch shows an alert.
-				string path=IndexPath.Text.Substring(0,IndexPath.Text.LastIndexOf(System.IO.Path.DirectorySeparatorChar));
-				if(System.IO.Directory.Exists(path)==false)
-				{
-					chkmsg.Visible=true;
-					chkmsg.Text="路径不存在，请重新填写";
-					return;
-				}
-	
+				error="首页模板不能为空，请重新填写";
 			}
-			catch
+			if(error!=null)
 			{
-				Response.Write("<script>alert('路径填写有误,请重新填写！');</script>");
-				return ;
+				chkmsg.Visible=true;
+				chkmsg.Text=error;
+				return;
 			}
 			
 			this.conn.open();
@@ -107,7 +102,7 @@
 			{
 				OleDbCommand com=new OleDbCommand("update JF_Index set IndexTemplet=@IndexTemplet,IndexPath=@IndexPath,AutoUpdate=@AutoUpdate",conn.dbconn);
 				com.Parameters.Add("@IndexTemplet",IndexTemplet.Text);
-				com.Parameters.Add("@IndexPath",IndexPath.Text.Trim());
+				com.Parameters.Add("@IndexPath",indexPath);
 				com.Parameters.Add("@AutoUpdate",AutoUpdate.Checked);
 				com.ExecuteNonQuery();
 			}
@@ -115,15 +110,69 @@
 			{
 				OleDbCommand com=new OleDbCommand("insert into JF_Index(IndexTemplet,IndexPath,AutoUpdate)values(@IndexTemplet,@IndexPath,@AutoUpdate)",conn.dbconn);
 				com.Parameters.Add("@IndexTemplet",IndexTemplet.Text);
-				com.Parameters.Add("@IndexPath",IndexPath.Text.Trim());
+				com.Parameters.Add("@IndexPath",indexPath);
 				com.Parameters.Add("@AutoUpdate",AutoUpdate.Checked);
 				com.ExecuteNonQuery();
 			}
 			conn.close();
 			ProCreate Pg_Index=new ProCreate();
 			// The page is regenerated from the values just saved, with the path trimmed as stored.
-			Pg_Index.CreateIndex(IndexPath.Text.Trim(),IndexTemplet.Text);
+			// The settings are already stored at this point, so a failed generation is reported
+			// on its own instead of ending the request with an error page.
+			try
+			{
+				Pg_Index.CreateIndex(indexPath,IndexTemplet.Text);
+			}
+			catch(Exception ex)
+			{
+				chkmsg.Visible=true;
+				chkmsg.Text="首页模板已保存，但首页生成失败："+Server.HtmlEncode(ex.Message);
+				return;
+			}
 			Response.Write("<script>alert('首页模板修改成功!\\n首页更新成功!\\n\\n点击确定返回');window.location.href='JF_Index.aspx'</script>");
+		}
+
+		/// <summary>
+		/// 检查首页文件路径。路径可用时返回 null，否则返回提示文字。
+		/// </summary>
+		private string CheckIndexPath(string path)
+		{
+			if(path.Length==0)
+			{
+				return "首页路径不能为空，请重新填写";
+			}
+			try
+			{
+				if(path.IndexOfAny(System.IO.Path.GetInvalidPathChars())>=0)
+				{
+					return "路径填写有误,请重新填写！";
+				}
+				if(System.IO.Path.IsPathRooted(path)==false)
+				{
+					return "请填写完整的物理路径，例如："+default_indexpath.Text;
+				}
+				// "D:\site\" names no file, and "D:\site" may be an existing folder; neither can
+				// be written as the home page.
+				if(System.IO.Path.GetFileName(path).Length==0 || System.IO.Directory.Exists(path))
+				{
+					return "请在路径末尾填写首页文件名，例如：index.html";
+				}
+				string folder=System.IO.Path.GetDirectoryName(path);
+				if(folder==null || System.IO.Directory.Exists(folder)==false)
+				{
+					return "路径不存在，请重新填写";
+				}
+				// An existing read-only page could not be overwritten when it is regenerated.
+				if(System.IO.File.Exists(path) && (System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReadOnly)!=0)
+				{
+					return "首页文件为只读，无法更新，请修改文件属性";
+				}
+			}
+			catch
+			{
+				return "路径填写有误,请重新填写！";
+			}
+			return null;
 		}
 	}
 }
